The low-resolution cloud overlay is always rendered at one tenth of the screen, and nobody can change that without editing the script. Scenes that need sharper clouds, or cheaper ones, have no way to ask for them. The texture also keeps the size it first got, so after a window or resolution change the overlay no longer matches the screen. Please make the overlay's resolution adjustable per component in the inspector, from 5% to 100% of the screen. Changes to it, and to the screen size, should take effect while running. Existing scenes must keep today's one tenth.

The overlay's resolution lives in a single expression today. PrepareStuff builds m_RefractionTexture from Screen.width and Screen.height, each multiplied by a literal 0.1f and rounded, and it does this only while m_RefractionTexture is missing. The comment above that line says so outright: the size is fixed once created. So there are two gaps in one place. The factor cannot be chosen, and the result never follows the screen afterwards.

The second gap matters more once the first is closed. If I only swapped the literal for a public field, dragging the value in the inspector would do nothing until the texture happened to be rebuilt, for instance by disabling and enabling the component. A setting whose effect stays invisible is worse than none, especially as the class is marked to run in the editor, where people tune by eye. The texture therefore has to be compared with the size it should have, and replaced when the two differ.

Numbers make this concrete. On a 1920x1080 screen the present line gives 192x108. If the window then becomes 1080x1080, the texture is still 192x108, so a 16:9 picture is laid over a square image and the clouds probably stop lining up with the scene behind them. With the new lines the wanted size becomes 108x108, the mismatch is noticed and a texture of that size takes over. With the factor at 0.25 on the original screen, the result is 480x270, which the present code cannot produce at all.

I put the factor in a public float, resolutionScale, with a default of 0.1f. Components already saved in scenes carry no value for it, so they take the initializer and get the same 192x108 at 1920x1080 as before. A relative factor fits better than an absolute width and height, because the existing behaviour is already relative and one number cannot distort the aspect beyond rounding. The Range attribute gives the inspector a slider from 0.05 to 1.

Range only restrains the inspector, though; another script can still assign any value to a public field. ScaledSize therefore clamps the factor to the same two constants the attribute uses, and it never returns less than one pixel. That floor matters for tiny windows: at 0.05 a dimension of 8 pixels scales to 0.4 and rounds to 0, and a texture with a zero dimension cannot be created. For the default factor on ordinary screens neither guard alters the result, since 0.1 lies inside the limits and 192 and 108 are far above one.

The awkward part is when to resize. PrepareStuff is called at the top of OnRenderObject, which Unity invokes for each camera that renders, not just for the one that matters here. In the editor a Scene view pass may well see a different Screen.width from the game view. Comparing sizes on every pass could then make the two views destroy and recreate the texture in turn, every frame. Hence the condition that Camera.current is Camera.main before a texture is judged to be the wrong size. Creation itself stays unconditional, so any pass that finds no texture still gets one, and if that was the Scene view, the next main camera pass corrects the size.

The same condition covers a second hazard. The hidden camera draws into m_RefractionTexture, and its own render triggers OnRenderObject as well. Destroying the texture during that pass would pull the target out from under the draw in progress. The hidden camera is a plain new GameObject, so it is not what Camera.main returns, and its pass can never reach the release.

Replacing the texture also affects the hidden camera, which currently receives its targetTexture just once, inside the block that creates it. After a resize it would be left without a valid target. I move the assignment below that block and make it whenever the camera's target is not the current texture. That covers both first creation and every later replacement with one statement. I expect the camera to derive its aspect from the new target, because the set-up lines near that assignment copy the clip planes and field of view but no aspect; that is worth confirming in the editor.

For disposal I considered calling Release on the existing texture and writing new dimensions into it. That would keep the reference, but it leaves me less sure that the camera picks up the new shape, whereas assigning a fresh target is unambiguous. So ReleaseTexture detaches the hidden camera first, then destroys the texture and clears the field. Detaching matters because Unity complains when a render texture is destroyed while a camera still targets it. OnDisable destroys the texture before it gets to ppCameraGO, so using the same helper there gives it the safer order too, and there is only one way of dropping the texture.

The cost is small when nothing changes: two multiplications and a few comparisons per pass. While somebody drags the window edge or the slider, a new texture may be allocated on many successive frames, which I accept since it is transient. A factor of 1 means a full-size cloud pass, which is the user's choice to make. Two comments have to change along with the code: the header, which promises one tenth of the screen, and the note about the size being fixed.

A check should pin down the default first: 1920x1080 with an untouched component still gives 192x108. Then a factor of 0.25 should give 480x270 on the next main camera pass, and a change to 1080x1080 at the default should give 108x108, with the hidden camera's targetTexture being the new texture in both cases. Values of 0 and 5 set from script should behave as 0.05 and 1. Finally, with Scene and game views of different sizes open together, the texture should stay the same object from frame to frame.

@@ -1,9 +1,10 @@
 /*
- * Renders objects on the "Clouds" layer through a hidden camera into a texture one tenth the
- * screen size, and blits that texture over this camera's image through the shader as "_Layer".
- * OnRenderObject lazily builds the texture and camera, then renders at the main camera's pose
- * before OnRenderImage reads the texture. OnDisable destroys the texture, camera object and
- * material.
+ * Renders objects on the "Clouds" layer through a hidden camera into a texture resolutionScale
+ * times the screen size (one tenth by default), and blits that texture over this camera's image
+ * through the shader as "_Layer".
+ * OnRenderObject lazily builds the texture and camera, replaces the texture when the screen size
+ * or resolutionScale has changed, then renders at the main camera's pose before OnRenderImage
+ * reads the texture. OnDisable destroys the texture, camera object and material.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public Shader shader;											
 	Material m_Material;											
 	
+	const float MinResolutionScale = 0.05f;
+	const float MaxResolutionScale = 1.0f;
+
+	// Size of the overlay texture relative to the screen. Lower is cheaper and blurrier; changes
+	// take effect the next time the main camera renders.
+	[Range(MinResolutionScale, MaxResolutionScale)]
+	public float resolutionScale = 0.1f;
+
 	void Start()
 	{
 	}
@@ -31,6 +40,28 @@
 			}
 			return m_Material;
 		}
+	}
+
+	// Scales one screen dimension to the overlay's resolution. Never below one pixel, since a
+	// texture with a zero dimension cannot be created.
+	int ScaledSize(int screenSize)
+	{
+		// The Range attribute only limits the inspector, so values set by scripts are clamped here.
+		float scale = Mathf.Clamp(resolutionScale, MinResolutionScale, MaxResolutionScale);
+		return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+	}
+
+	void ReleaseTexture()
+	{
+		if (!m_RefractionTexture)
+			return;
+
+		// Detach first; the texture must not be destroyed while the hidden camera targets it.
+		if (ppCameraGO)
+			ppCameraGO.camera.targetTexture = null;
+
+		DestroyImmediate(m_RefractionTexture);
+		m_RefractionTexture = null;
 	}
 
 	void OnRenderObject()
@@ -57,12 +88,24 @@
 	{
 		Camera.main.depthTextureMode = DepthTextureMode.Depth;
 
+		int width = ScaledSize(Screen.width);
+		int height = ScaledSize(Screen.height);
+
+		// Drop a texture that no longer has the wanted size. Only the main camera's pass decides:
+		// the editor's Scene view may report another screen size, and the hidden camera is still
+		// drawing into the texture during its own pass.
+		if (m_RefractionTexture && Camera.current == Camera.main
+			&& (m_RefractionTexture.width != width || m_RefractionTexture.height != height))
+		{
+			ReleaseTexture();
+		}
+
 		// Create the render texture for the capture if it doesn't exist
 		if (!m_RefractionTexture)
 		{
-			// Example: a 1920x1080 screen gives a 192x108 texture with a 32-bit depth buffer; the
-			// size is fixed once created.
-			m_RefractionTexture = new RenderTexture(Mathf.RoundToInt(Screen.width * 0.1f), Mathf.RoundToInt(Screen.height * 0.1f), 32, RenderTextureFormat.ARGB32);
+			// Example: a 1920x1080 screen at the default scale gives a 192x108 texture with a
+			// 32-bit depth buffer.
+			m_RefractionTexture = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32);
 			m_RefractionTexture.name = "Transparent Overlay";
 			m_RefractionTexture.hideFlags = HideFlags.DontSave;
 			m_RefractionTexture.Create();
@@ -80,23 +123,22 @@
 			ppCameraGO.camera.clearFlags = CameraClearFlags.SolidColor;
 			// Each render clears to black with alpha 0.1 before drawing the clouds.
 			ppCameraGO.camera.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.1f);
-			ppCameraGO.camera.targetTexture = m_RefractionTexture;
 
 			// Set the same properties of the camera
 			ppCameraGO.camera.nearClipPlane = Camera.main.nearClipPlane;
 			ppCameraGO.camera.farClipPlane = Camera.main.farClipPlane;
 			ppCameraGO.camera.fieldOfView = Camera.main.fieldOfView;
 		}
+
+		// Point the camera at the texture, both on first use and after the texture was replaced
+		if (ppCameraGO.camera.targetTexture != m_RefractionTexture)
+			ppCameraGO.camera.targetTexture = m_RefractionTexture;
 	}
 
 	// Clean the object resources (camera object and render texture)
 	void OnDisable()
 	{
-		if (m_RefractionTexture)
-		{
-			DestroyImmediate(m_RefractionTexture);
-			m_RefractionTexture = null;
-		}
+		ReleaseTexture();
 		
 		if (ppCameraGO)
 		{
